The page formats its two download grids with two copies of the same column-setup routine, one per grid. They add the same image columns, hide the same data columns and apply the same icons, and differ only in which grid they touch. Any tweak to the layout has to be made twice, and a change made to one copy only would make the hot and new lists look different. Their summaries also label the grids wrongly. The column setup should exist once and apply to either grid, with the visible result unchanged for both lists.

The page has two grids, dgvInfoOne for the hot list and dgvInfoTwo for the new list. Once data is bound, each grid gets its column layout from its own method: DataGridViewColStateOne for dgvInfoOne and DataGridViewColStateTwo for dgvInfoTwo. Each method inserts a 图片 image column at index 0 and appends a 消费 column and a 下载 column carrying downImg.Images[0]. It then makes 标题 fill the remaining width and turns off sorting on it, hides 编号, 信息, 类型, 格式 and 内容, and finally calls Change on the same grid.

Read side by side, the two bodies match statement for statement. The only differences are the grid field they name and a few comments that sit in one copy and not the other. ColStateOne even says it mirrors ColStateTwo step for step, so the duplication is acknowledged in the code itself. The cause is plain: the method reaches the grid through a field instead of taking it as an argument. Change already takes a GALBEZO.Beautify.RichDataGridView parameter and is called with either field, so the grid type supports a parameter and the pattern is already in this file.

The doc summaries add to the confusion. The method for dgvInfoTwo, which the LoadMTwo and LoadPTwo paths fill with GetListHomeNew data, is titled 热门推荐. The method for dgvInfoOne, which holds the GetListHomeHot data, is titled 我的关注. A single method can carry a summary that fits both lists.

I will replace the pair with one private method, DataGridViewColState, that takes the grid as a RichDataGridView and does exactly what each copy did, applied to that grid. It keeps the helpful comments from the Two copy: why 图片 goes to index 0, where 消费 gets its icons, how images 0 and 1 of downImg swap on hover, why hidden columns still hold values, and why Change runs last. I will add a short note that both grids share it. The old ColStateOne body goes away completely.

I thought about going further and folding the four loaders, LoadMOne, LoadMTwo, LoadPOne and LoadPTwo, into one helper that takes a grid and a table. They also repeat the BeginInvoke, clear and bind sequence. That change would touch the threading and the swallowed-exception path, though, and those deserve their own careful look. Here I keep to the layout code, where the copies are truly identical and merging them cannot change behaviour. Inside each loader's lambda the only change is the call, which becomes DataGridViewColState(dgvInfoOne) or DataGridViewColState(dgvInfoTwo). In each case I pass the same grid that was just cleared and bound a line earlier.

Getting that pairing right is the one real risk. If a loader passed the wrong grid, the layout would be applied to the other grid, which may be empty or bound to a different table. So I check each of the four call sites against the grid named in its own BeginInvoke, Columns.Clear and DataSource lines. LoadMOne and LoadPOne bind dgvInfoOne and pass dgvInfoOne. LoadMTwo and LoadPTwo bind dgvInfoTwo and pass dgvInfoTwo.

Two comments name the old methods and would become false. LoadMTwo explains that the table must contain 标题, 编号, 信息, 类型, 格式 and 内容 because DataGridViewColStateTwo looks them up by name. LoadMOne says it is finished by DataGridViewColStateOne. Both will name the shared method instead. The file header only mentions "a DataGridViewColState method", which stays accurate.

Nothing outside the class relies on these names. Both methods are private, are called only from the loader lambdas, and no other file refers to them. GetForm, the delegate wiring, the mouse handlers and the Load handler do not call them, so those stay as they are. The public surface, GetForm with a SchoolType, keeps its behaviour.

As an example, take the middle-school stage with a hot table whose columns are 标题, 编号, 信息, 类型, 格式 and 内容. Today LoadMOne binds it to dgvInfoOne and DataGridViewColStateOne runs. The grid then holds 图片 at index 0, the six data columns, then 消费 and 下载, with only 图片, 标题, 消费 and 下载 visible. Change then sets each row's 图片 from its 格式 value and applies the fee icons. After the refactor LoadMOne calls DataGridViewColState(dgvInfoOne), which runs the same statements in the same order on the same grid, so the columns, order, widths, alignment, visibility and icons are identical.

A second example is a reload. GetForm is called again with Primary on an instance that is already shown. LoadPTwo clears dgvInfoTwo's columns, including the previously added image columns, binds the new table and now calls DataGridViewColState(dgvInfoTwo). The image columns are added once, just as ColStateTwo added them once before. The Clear that prevents duplicates lives in the lambda and does not change. If a table lacks one of the named columns, the lookup fails on the UI thread as it did before; the shared method neither adds nor hides that failure.

A test, or a manual check if no harness exists for this form, should cover the following. After loading each stage, both grids should have the same nine-column order, the same four visible columns, 下载 showing downImg.Images[0], and 标题 filling and not sortable. Hovering a 下载 cell in either grid should still swap to image 1 and back. Loading twice in a row should leave exactly one 图片, one 消费 and one 下载 column per grid.

@@ -138,10 +138,10 @@
                         dgvInfoTwo.Columns.Clear();
                     }
                     // Binding generates one column per DataTable column. The table must contain
-                    // 标题, 编号, 信息, 类型, 格式 and 内容, because DataGridViewColStateTwo looks these up by
+                    // 标题, 编号, 信息, 类型, 格式 and 内容, because DataGridViewColState looks these up by
                     // name.
                     dgvInfoTwo.DataSource = dt;
-                    DataGridViewColStateTwo();
+                    DataGridViewColState(dgvInfoTwo);
                 }));
             }
             catch (Exception)
@@ -163,8 +163,8 @@
                 );
             try
             {
-                // Same pattern as LoadMTwo, but the result goes to the upper grid and is finished
-                // by DataGridViewColStateOne.
+                // Same pattern as LoadMTwo, but the result goes to the upper grid, which the same
+                // DataGridViewColState finishes.
                 dgvInfoOne.BeginInvoke(new EventHandler((object e, EventArgs s) =>
                 {
                     if (dgvInfoOne.Columns.Count > 0)
@@ -172,7 +172,7 @@
                         dgvInfoOne.Columns.Clear();
                     }
                     dgvInfoOne.DataSource = myDt;
-                    DataGridViewColStateOne();
+                    DataGridViewColState(dgvInfoOne);
                 }));
             }
             catch (Exception)
@@ -203,7 +203,7 @@
                         dgvInfoTwo.Columns.Clear();
                     }
                     dgvInfoTwo.DataSource = dt;
-                    DataGridViewColStateTwo();
+                    DataGridViewColState(dgvInfoTwo);
                 }));
             }
             catch (Exception)
@@ -233,7 +233,7 @@
                         dgvInfoOne.Columns.Clear();
                     }
                     dgvInfoOne.DataSource = myDt;
-                    DataGridViewColStateOne();
+                    DataGridViewColState(dgvInfoOne);
                 }));
             }
             catch (Exception)
@@ -257,10 +257,12 @@
         }
 
         /// <summary>
-        /// 显示列值 热门推荐
-        /// </summary>
-        private void DataGridViewColStateTwo()
-        {
+        /// 显示列值 热门推荐与最新更新
+        /// </summary>
+        /// <param name="dgvInfo"></param>
+        private void DataGridViewColState(GALBEZO.Beautify.RichDataGridView dgvInfo)
+        {
+            // Shared by dgvInfoOne and dgvInfoTwo, so both grids always get the same layout.
             //绑定datagridview图片类
             DataGridViewImageColumn imgCol = new DataGridViewImageColumn();
             // Inserted at index 0 so that the file-type icon sits left of the title. The column
@@ -269,7 +271,7 @@
             imgCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
             imgCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             imgCol.ImageLayout = DataGridViewImageCellLayout.Normal;
-            dgvInfoTwo.Columns.Insert(0, imgCol);
+            dgvInfo.Columns.Insert(0, imgCol);
 
             //绑定datagridview图片类 消费
             imgCol = new DataGridViewImageColumn();
@@ -278,7 +280,7 @@
             imgCol.Width = 50;
             imgCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
             imgCol.ImageLayout = DataGridViewImageCellLayout.Normal;
-            dgvInfoTwo.Columns.Add(imgCol);
+            dgvInfo.Columns.Add(imgCol);
 
             //绑定datagridview图片类
             imgCol = new DataGridViewImageColumn();
@@ -289,64 +291,22 @@
             imgCol.Image = DownLoadPageProcess.downImg.Images[0];
             imgCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
             imgCol.ImageLayout = DataGridViewImageCellLayout.Normal;
-            dgvInfoTwo.Columns.Add(imgCol);
+            dgvInfo.Columns.Add(imgCol);
 
             // The title column takes up all remaining width.
-            dgvInfoTwo.Columns["标题"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dgvInfoTwo.Columns["标题"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvInfo.Columns["标题"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dgvInfo.Columns["标题"].SortMode = DataGridViewColumnSortMode.NotSortable;
 
             // Hidden columns keep their values in each row; Change, for example, reads 格式 to
             // choose the icon.
-            dgvInfoTwo.Columns["编号"].Visible = false;
-            dgvInfoTwo.Columns["信息"].Visible = false;
-            dgvInfoTwo.Columns["类型"].Visible = false;
-            dgvInfoTwo.Columns["格式"].Visible = false;
-
-            dgvInfoTwo.Columns["内容"].Visible = false;
+            dgvInfo.Columns["编号"].Visible = false;
+            dgvInfo.Columns["信息"].Visible = false;
+            dgvInfo.Columns["类型"].Visible = false;
+            dgvInfo.Columns["格式"].Visible = false;
+
+            dgvInfo.Columns["内容"].Visible = false;
             // Must run after the image columns exist, because it writes into 图片 and 消费.
-            Change(dgvInfoTwo);
-        }
-        /// <summary>
-        /// 显示列值 我的关注
-        /// </summary>
-        private void DataGridViewColStateOne()
-        {
-            //绑定datagridview图片类
-            DataGridViewImageColumn imgCol = new DataGridViewImageColumn();
-            // Mirrors DataGridViewColStateTwo step for step, applied to dgvInfoOne.
-            imgCol.Name = "图片";
-            imgCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-            imgCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            imgCol.ImageLayout = DataGridViewImageCellLayout.Normal;
-            dgvInfoOne.Columns.Insert(0, imgCol);
-
-            //绑定datagridview图片类 消费
-            imgCol = new DataGridViewImageColumn();
-            imgCol.Name = "消费";
-            imgCol.Width = 50;
-            imgCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-            imgCol.ImageLayout = DataGridViewImageCellLayout.Normal;
-            dgvInfoOne.Columns.Add(imgCol);
-
-            //绑定datagridview图片类
-            imgCol = new DataGridViewImageColumn();
-            imgCol.Name = "下载";
-            imgCol.Width = 25;
-            imgCol.Image = DownLoadPageProcess.downImg.Images[0];
-            imgCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-            imgCol.ImageLayout = DataGridViewImageCellLayout.Normal;
-            dgvInfoOne.Columns.Add(imgCol);
-
-            dgvInfoOne.Columns["标题"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dgvInfoOne.Columns["标题"].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            dgvInfoOne.Columns["编号"].Visible = false;
-            dgvInfoOne.Columns["信息"].Visible = false;
-            dgvInfoOne.Columns["类型"].Visible = false;
-            dgvInfoOne.Columns["格式"].Visible = false;
-
-            dgvInfoOne.Columns["内容"].Visible = false;
-            Change(dgvInfoOne);
+            Change(dgvInfo);
         }
         /// <summary>
         /// 更改文件与消费图标
